Running an external program through the shared runner can hang for as long as the program does. The runner only stops when the caller cancels, so a stuck update or helper run blocks indefinitely. Callers should be able to give an optional time limit. If the limit is reached, the program and its children are killed and a timeout error is raised, not a cancellation. Existing calls must behave exactly as before.

RunAsync starts the program with both output streams redirected and forwards every line to the callback. It then awaits WaitForExitAsync with the caller's token. The only way out before the program exits on its own is cancellation: the catch block kills the whole process tree and rethrows the OperationCanceledException. There is no notion of a time limit. A caller that wants one has to build its own linked token source. Even then it gets back an OperationCanceledException that looks exactly like a user abort, so it cannot tell "gave up waiting" from "was told to stop". That matters for program runs that can stall waiting on the network or a prompt. The runner is the natural place to bound them, since it already owns the kill logic.

I want an optional TimeSpan? timeout parameter. Inside, I create a linked token source from ct and, when a timeout is given, call CancelAfter on it. The wait then uses the linked token. In the catch block the process tree is killed as before. After that, if ct itself is not cancelled, the cancellation must have come from the limit, and I throw a TimeoutException with a Korean message like the file's other error text. Otherwise I rethrow the original exception. An overload, or a separate timeout task raced with Task.WhenAny, would duplicate the kill handling. Letting the runner's single cancellation path serve both cases keeps one place where the tree gets killed.

The parameter goes after the CancellationToken with a default of null. Every existing caller passes the token positionally as the last argument, such as default or cancel.Token. Putting an optional parameter before it would break them; after it, all current calls compile unchanged. With no timeout the linked source never fires on its own, so the behaviour is identical to today. If the caller cancels and the limit expires at about the same moment, the ct check gives the caller's cancellation priority. That keeps the existing contract that a user abort surfaces as OperationCanceledException. CancelAfter rejects negative spans other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException. I let that surface as an argument error, since it is a caller mistake. TimeSpan.Zero simply times out at once. The doc comment also has to mention the new outcome, because it currently promises only the cancellation case.

Take the example RunAsync("sleep", ["30"], tempDir, _ => { }, default, TimeSpan.FromSeconds(1)). Today no such call exists: without a timeout, sleep runs its full 30 seconds and the method returns 0. With the new lines, after about one second the linked token fires, sleep is killed, and a TimeoutException is thrown, because default never cancels. The existing "sh -c" case with no timeout still returns 3 and forwards "out" and "err".

A test should pin down three things. A timed-out sleep throws TimeoutException and not OperationCanceledException, and returns well before 30 seconds. A cancelled token combined with a generous timeout still throws OperationCanceledException. A fast program under a timeout returns its exit code normally.

@@ -13,9 +13,11 @@
 
     /// <summary>
     /// Runs a program, hands each stdout and stderr line to output and returns its exit code. On
-    /// cancellation the program and its children are killed.
+    /// cancellation the program and its children are killed. When a timeout is given and runs out
+    /// before the program exits, they are killed as well and a TimeoutException is thrown instead;
+    /// if the caller cancels too, the cancellation wins.
     /// </summary>
-    public static async Task<int> RunAsync(string exe, IEnumerable<string> arguments, string workingDirectory, Action<string> output, CancellationToken ct)
+    public static async Task<int> RunAsync(string exe, IEnumerable<string> arguments, string workingDirectory, Action<string> output, CancellationToken ct, TimeSpan? timeout = null)
     {
         var psi = new ProcessStartInfo(exe)
         {
@@ -30,10 +32,15 @@
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        try { await process.WaitForExitAsync(ct); }
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout is { } span) limit.CancelAfter(span);
+        try { await process.WaitForExitAsync(limit.Token); }
         catch (OperationCanceledException)
         {
             try { process.Kill(true); } catch (InvalidOperationException) { }
+            // Only the time limit can have fired when the caller's own token is still quiet.
+            if (!ct.IsCancellationRequested)
+                throw new TimeoutException($"{exe} 실행이 제한 시간({timeout})을 넘겼습니다.");
             throw;
         }
         return process.ExitCode;
